When a parameter has measure unit code 36, the read path picks the unit through two long switch statements over the device settings UnitCode1 and UnitCode2. Fifteen cases do nothing but assign one value, and each switch carries its own copy of the same failure handling. The mapping is hard to check against the device's unit codes and tedious to extend. Please simplify this so that the code-to-unit mapping reads as plain data and an unknown code is handled in one place. Every setting value must keep giving the same unit or the same error as today.

The part of GetParsedParam that handles measure unit code 36 mixes two things: which unit a setting text stands for, and what happens when the text stands for nothing. For group 14 it switches on the UnitCode1 setting, for group 2 on UnitCode2. Every case has the same three-line shape: a label, an assignment to unitType and a break. There are thirteen of those for UnitCode1 and two for UnitCode2, so the actual knowledge, fifteen pairs, is spread over forty-five lines of control flow.

The second awkwardness is the default branch. Both switches end by setting data.Error to ERROR_CALCULATE_REQPARAM and returning string.Empty, word for word. If someone ever wants a different reaction to an unknown code, they have to find both copies and keep them in step. Nothing about the two settings calls for separate handling; only the accepted codes differ.

So I want the pairs to live as data and the decision to live once. I put two private static read-only dictionaries next to FORMAT_CALIBRATION_DATE, named UnitCode1Types and UnitCode2Types after the settings they serve. The branches for groups 14 and 2 then only choose a table and read the matching setting. A single lookup after the branches turns the text into a unitType or ends the read with ERROR_CALCULATE_REQPARAM.

I keep two tables rather than one merged table, because the codes are only meaningful per setting. UnitCode2 accepts "0" and "1", while UnitCode1 accepts "3" to "15". The key sets happen not to overlap, so a merged dictionary would build without complaint, but it would quietly accept "11" for group 2 and "1" for group 14, both of which are errors today. Separate tables keep those rejections.

Another way would be to move each switch into a small method of its own. That shortens GetParsedParam but leaves all the case and break lines in place, and each method would still need some way to say that nothing matched. Parsing the text to an integer and casting it to MeasureUnitTypeEnum would be shorter still, but it rests on the enum's numeric values agreeing with the device codes, which nothing here promises. It would also accept texts such as "03", which the string labels reject.

The one real trap is null. A switch on a null string simply falls to default, so a null setting gives ERROR_CALCULATE_REQPARAM today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test unitCode for null first, in the same condition as the lookup, so that a null text and an unknown text end the same way. A short comment above the check says so.

A setting that is absent altogether is a different case from a null value. What the Settings indexer does with a missing key is decided elsewhere, and I have not checked it. I read the setting with the same indexer expression and the same key, in the same branch, so whatever it does now it keeps doing. I deliberately do not swap it for a softer read, because that could change an exception into an error code. The labels are string constants, so I hold the value in a string variable; the indexer probably returns exactly that type.

Matching stays equally strict. The switch compares strings exactly, and a dictionary with the default comparer for string is ordinal too, so there is no trimming and no tolerance for leading zeros. A text like " 3" or "03" is rejected both before and after.

Take group 14 with UnitCode1 equal to "11". Today the matching case assigns DEGREES_CELSIUS, breaks, and the code goes on to look that unit up in MeasureUnitHelper.MeasureUnits. With the tables, unitTypes is UnitCode1Types, unitCode is "11", TryGetValue returns true with DEGREES_CELSIUS, and the same MeasureUnits lookup follows. If the unit is not registered there, the read still ends with ERROR_CALCULATE_REQPARAMACCESS, because I leave that check alone.

Now take group 14 with UnitCode1 equal to "2". Today no label matches, default sets ERROR_CALCULATE_REQPARAM and the method returns an empty string. With the tables, "2" is not a key of UnitCode1Types, TryGetValue returns false, and the shared check sets the same error and returns the same empty string. For group 2, a UnitCode2 of "1" gives NORMAL_AND_STERED_METER_HEXAHEDRON both ways, and "2" fails both ways.

When copying the pairs I have to be careful with names that look alike. "3" is DEGREES_FARENGEIT, "9" is FAHRENHEIT_REL and "15" is DEGREES_FARENGEIT_REL, and the last two are distinct members that must not be merged or swapped. I also lose something small: the compiler rejects duplicate case labels, but it does not reject duplicate keys in a dictionary. I use the brace form of the initializer, which calls Add, so a repeated key fails loudly when the type is initialized instead of the later entry silently winning. The fifteen keys I write are distinct within each table.

Lifetime and sharing are simple. The dictionaries are static, filled once and only read afterwards, so several driver instances can use them at the same time without locking. The unitType variable is now declared by the lookup itself. C# counts it as assigned after the check, because the failing path returns, and its scope still covers the MeasureUnits lookup that follows.

The dictionaries need System.Collections.Generic, which I import at the top. That makes the fully qualified List<byte> in WriteRegisterRequest needlessly long, so I shorten that one declaration to match; the object it creates is the same. Nothing visible from outside changes. DriverHelper constructs the driver from an equipment type and Protocols.ModBusRTU, and I do not touch the constructor. The new fields are private, and the comment above the code 36 branch, which says any other group fails with ERROR_CALCULATE_REQPARAM, remains true.

A test worth having would walk all thirteen UnitCode1 codes and both UnitCode2 codes and pin the unit chosen for each, since a slip in copying a pair is the most likely mistake. It should also pin the rejections: "2" and "16" for group 14, "2" for group 2, a code that is valid only for the other group, and a null setting value, each expecting ERROR_CALCULATE_REQPARAM and an empty result. The null case matters most, because it is the only one where a plain dictionary lookup would behave differently from the switch.

@@ -1,5 +1,6 @@
 // Драйвер прибора ПИЕЗУС по протоколу ModBusRTU
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvaTo.Data;
 
@@ -12,6 +13,31 @@
         #region Поля и константы
 
         public const int FORMAT_CALIBRATION_DATE = 300;
+
+        // Units selected by the device setting UnitCode1 (measure unit group 14).
+        private static readonly Dictionary<string, MeasureUnitTypeEnum> UnitCode1Types = new Dictionary<string, MeasureUnitTypeEnum>
+        {
+            { "3", MeasureUnitTypeEnum.DEGREES_FARENGEIT },
+            { "4", MeasureUnitTypeEnum.DEGREES_KELVIN },
+            { "5", MeasureUnitTypeEnum.DEGREES_KELVIN_REL },
+            { "6", MeasureUnitTypeEnum.DEGREES_RANKINE },
+            { "7", MeasureUnitTypeEnum.DEGREES_RANKINE_REL },
+            { "8", MeasureUnitTypeEnum.DEGREES_REAUMUR },
+            { "9", MeasureUnitTypeEnum.FAHRENHEIT_REL },
+            { "10", MeasureUnitTypeEnum.DEGREES_ROSSIER },
+            { "11", MeasureUnitTypeEnum.DEGREES_CELSIUS },
+            { "12", MeasureUnitTypeEnum.DEGREES_REAUMUR_REL },
+            { "13", MeasureUnitTypeEnum.DEGREES_CELSIUS_REL },
+            { "14", MeasureUnitTypeEnum.DEGREES_ROSSIER_REL },
+            { "15", MeasureUnitTypeEnum.DEGREES_FARENGEIT_REL }
+        };
+
+        // Units selected by the device setting UnitCode2 (measure unit group 2).
+        private static readonly Dictionary<string, MeasureUnitTypeEnum> UnitCode2Types = new Dictionary<string, MeasureUnitTypeEnum>
+        {
+            { "0", MeasureUnitTypeEnum.METER_HEXAHEDRON },
+            { "1", MeasureUnitTypeEnum.NORMAL_AND_STERED_METER_HEXAHEDRON }
+        };
 
         #endregion
         //----------------------------------------------------------------------------
@@ -116,7 +142,7 @@
         /// </summary>
         private byte[] WriteRegisterRequest(ProcessRequestData data, byte[] dataRequest)
         {
-            System.Collections.Generic.List<byte> request = new System.Collections.Generic.List<byte>();
+            List<byte> request = new List<byte>();
 
             request.Add(0);
 
@@ -198,78 +224,29 @@
             // other group fails with ERROR_CALCULATE_REQPARAM.
             if (data.EquipTask.ReqParam.MeasureUnitCode == 36)
             {
-                MeasureUnitTypeEnum unitType;
+                Dictionary<string, MeasureUnitTypeEnum> unitTypes;
+                string unitCode;
                 if (data.EquipTask.ReqParam.MeasureUnitGroup == 14)
                 {
-                    // Setting values "3" to "15" each select one temperature unit; any other text,
-                    // including "0" to "2", ends with ERROR_CALCULATE_REQPARAM.
-                    switch (data.EquipTask.Equip.EquipDef.Settings["UnitCode1"])
-                    {
-                        case "3":
-                            unitType = MeasureUnitTypeEnum.DEGREES_FARENGEIT;
-                            break;
-                        case "4":
-                            unitType = MeasureUnitTypeEnum.DEGREES_KELVIN;
-                            break;
-                        case "5":
-                            unitType = MeasureUnitTypeEnum.DEGREES_KELVIN_REL;
-                            break;
-                        case "6":
-                            unitType = MeasureUnitTypeEnum.DEGREES_RANKINE;
-                            break;
-                        case "7":
-                            unitType = MeasureUnitTypeEnum.DEGREES_RANKINE_REL;
-                            break;
-                        case "8":
-                            unitType = MeasureUnitTypeEnum.DEGREES_REAUMUR;
-                            break;
-                        case "9":
-                            unitType = MeasureUnitTypeEnum.FAHRENHEIT_REL;
-                            break;
-                        case "10":
-                            unitType = MeasureUnitTypeEnum.DEGREES_ROSSIER;
-                            break;
-                        case "11":
-                            unitType = MeasureUnitTypeEnum.DEGREES_CELSIUS;
-                            break;
-                        case "12":
-                            unitType = MeasureUnitTypeEnum.DEGREES_REAUMUR_REL;
-                            break;
-                        case "13":
-                            unitType = MeasureUnitTypeEnum.DEGREES_CELSIUS_REL;
-                            break;
-                        case "14":
-                            unitType = MeasureUnitTypeEnum.DEGREES_ROSSIER_REL;
-                            break;
-                        case "15":
-                            unitType = MeasureUnitTypeEnum.DEGREES_FARENGEIT_REL;
-                            break;
-                        default:
-                            data.Error = ErrorEnum.ERROR_CALCULATE_REQPARAM;
-                            return string.Empty;
-                    }
+                    unitTypes = UnitCode1Types;
+                    unitCode = data.EquipTask.Equip.EquipDef.Settings["UnitCode1"];
                 }
                 else if (data.EquipTask.ReqParam.MeasureUnitGroup == 2)
                 {
-                    // Only "0" and "1" are accepted for UnitCode2; any other value ends with
-                    // ERROR_CALCULATE_REQPARAM.
-                    switch (data.EquipTask.Equip.EquipDef.Settings["UnitCode2"])
-                    {
-                        case "0":
-                            unitType = MeasureUnitTypeEnum.METER_HEXAHEDRON;
-                            break;
-                        case "1":
-                            unitType = MeasureUnitTypeEnum.NORMAL_AND_STERED_METER_HEXAHEDRON;
-                            break;
-                        default:
-                            data.Error = ErrorEnum.ERROR_CALCULATE_REQPARAM;
-                            return string.Empty;
-                    }
+                    unitTypes = UnitCode2Types;
+                    unitCode = data.EquipTask.Equip.EquipDef.Settings["UnitCode2"];
                 }
                 else
                 {
                     data.Error = ErrorEnum.ERROR_CALCULATE_REQPARAM;
 
+                    return string.Empty;
+                }
+
+                // A null setting value or a code missing from the chosen table selects no unit.
+                if (unitCode == null || !unitTypes.TryGetValue(unitCode, out MeasureUnitTypeEnum unitType))
+                {
+                    data.Error = ErrorEnum.ERROR_CALCULATE_REQPARAM;
                     return string.Empty;
                 }
 
